Pressing Escape on the graphics quality screen returns to the main menu without saving, but any quality level picked on the screen stays applied. Escape works like "save for this session only" instead of "cancel". Escape should undo any level picked on this screen and restore the one that was active when the screen opened, so backing out really backs out.

Each press of a quality button calls BResolutions, which, outside the three-second "Applying" period, applies the level at once through QualitySettings.SetQualityLevel and stores it in level. There are two ways out of the screen. LoadMainMenu copies level into GlobalX and, unless SystemReleaseType is 16, into PlayerPrefs. The Escape branch in Update only loads "CenterStar". Its comment says any quality change already applied stays in effect. So a player who tries Maximum, dislikes it and presses Escape leaves with Maximum still running. The stored level, which is probably what the game applies on its next start, still holds the old value. What runs now and what is saved no longer match, and the only way to undo the choice is to press the old button before leaving.

The fix is to remember the level the screen opened with and restore it on Escape. Start already reads QualitySettings.GetQualityLevel() into level. I copy that value into a new field, startLevel, right after. In the Escape branch, if level differs from startLevel, I call SetQualityLevel(startLevel) before loading the scene. I could instead make Escape save like LoadMainMenu does, but that would merge the two exits and take away the only way to leave without committing. Reverting keeps the two paths distinct: the menu button saves and Escape cancels. GlobalX and PlayerPrefs are still not touched on Escape, so the old comment's first sentence still holds. Its second sentence becomes false and has to be rewritten.

Edge cases. If no button was pressed, level equals startLevel and SetQualityLevel is not called at all, so Escape behaves exactly as today. If Escape comes during the three-second "Applying" period, the revert still runs. BResolutions already changed the quality before that period began, and the timer and text stop mattering once the scene is replaced. GetQualityLevel may return a value above 5 in a project with more levels. startLevel keeps that value unchanged and restores it, even though no button on the screen could select it. I do not call updateButtons after the revert because the scene is left in the same frame. LoadMainMenu stays as it is. It saves level, which is the intended choice.

Examples. The screen opens at level 2, the player presses Maximum (5), then Escape. Today the game goes back to "CenterStar" at quality 5. With the change, SetQualityLevel(2) runs first and the menu appears at quality 2. The screen opens at 3 and the player presses Escape without choosing anything. Both today and with the change, no quality call is made and the menu loads at 3.

A test should pin down three cases. After a button press and then Escape, QualitySettings.GetQualityLevel() equals the value captured in Start. Escape with no press makes no quality change. LoadMainMenu after a press still keeps the new level and writes it to GlobalX.MyGraphicsLevel.

@@ -20,6 +20,8 @@
     float TimerX = 0f;
     int level;
     bool IsChanging = false;
+    // Quality level active when the screen opened; Escape restores it.
+    int startLevel;
 
     // Use this for initialization
     void Start () {
@@ -36,15 +38,21 @@
         CanLoading.enabled = false;
         SettingIt.text = "";
         level = QualitySettings.GetQualityLevel();
+        startLevel = level;
         updateButtons();
     }
     
     // Update is called once per frame
     void Update () {
-        // Leaves without copying the level into GlobalX or PlayerPrefs. Any quality change already
-        // applied stays in effect.
+        // Leaves without copying the level into GlobalX or PlayerPrefs. Any quality change made on
+        // this screen is undone first, so Escape cancels the choice.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (!level.Equals(startLevel))
+            {
+                QualitySettings.SetQualityLevel(startLevel);
+                level = startLevel;
+            }
             SceneManager.LoadScene("CenterStar");
         }
         if (IsChanging.Equals(true))
